When a Z-scan goes wrong, the scanner's Error text is often no help. If a plane fails, nothing says which plane or height it was. If storing the images fails, the scan still reports Success. An exception reaches the status display but never Error, and Error can still hold the reason from an earlier scan. After a scan, Error should describe that scan only: it should name the failed plane and its height, report a failed image save, and carry the exception text. A failed save must no longer count as success. Cancelling must not read as a fault.

Scan has two ways of telling its caller how things went: the returned NanoReturnState and the text in m_Error. The early checks keep the two together, for instance by setting a message before returning Failure when the scorer is missing. Later in the method they drift apart. The plane loop passes a bad state straight back, the image save discards its state altogether, and the catch block posts the exception text without storing it. The comment there even says that Error is not set on that path.

The discarded save result is the worst of these, because it gives a wrong answer and not just a thin one. SaveImages is declared to return a NanoReturnState, yet Scan calls it as a bare statement and then returns Success. An operator who asked for images could be told that all went well while some or all of them are missing. I want any state other than Success from that call to become the result of the scan. The work done on the planes is not undone by this; only the verdict changes.

The stale text comes from m_Error never being emptied when a scan starts. If one scan is refused for having no z planes and the same scanner is then run again with valid options, the old sentence is still there unless something overwrites it. Clearing it at the top of Scan, before the first check, means every message found afterwards was written during this run. I clear it to null, not to an empty string, because null is what the field holds before anything has been assigned to it.

For a failed plane I want to put the location in front of the reason, not replace it. Both the single and the multi scanner call Score from Process, and either may well leave its own explanation in m_Error before returning; throwing that away would trade one gap for another. So a small private method takes the name of the step and the state, joins the name to whatever reason is present, and hands the state back for returning. The plane loop and the save can share it. Writing the message in each subclass would also work, but the base loop is what knows the plane number, the count and the height.

Take plane 3 of 5 at height 100, with Process returning Failure. At present Scan returns Failure, and Error holds only what the subclass wrote, or nothing if it wrote nothing. With the new behaviour and a subclass reason of "no signal", Error reads "Z plane 3 of 5 at Z=100.000: no signal". Without a reason it reads "Z plane 3 of 5 at Z=100.000: stopped with Failure". If all planes pass and the save returns Failure without a reason, today's answer is Success; it becomes Failure with "Saving images: stopped with Failure".

Cancel needs separate treatment. It is not Success, so it leaves the loop by the same route, but wording it as a failed plane would mislead whoever reads the text. The shared method therefore returns Cancel untouched and leaves Error alone. The height in the message is also safe to read at that point, since nowPos only takes the next height after the result has been checked.

In the catch block the exception text replaces any earlier content of m_Error, because the exception is what ended the scan. The status value, the posted failure and the returned Exception state stay as they are. I don't prefix a plane here: the try block covers more than the loop, so a plane number could point at the wrong step.

One thing still has to be checked: that both SaveImages overrides return Success when they have stored everything, since their result now counts. A test with a small stub subclass should pin down a plane failing with and without its own reason, a plane returning Cancel, a save returning Failure, a Process that throws, and a clean scan run after a failed one, which should finish with Success and no Error.

@@ -100,13 +100,17 @@
         /// <summary>
         /// Returns Failure, Cancel, Exception or Success. The three checks before the try return
         /// without calling Cleanup, while every return inside the try, early failures included,
-        /// runs Cleanup in the finally block.
+        /// runs Cleanup in the finally block. Error is cleared on entry, so afterwards it speaks
+        /// only of this scan: a failed plane is named with its height, a failed image save is
+        /// named as such, and an exception leaves its message there.
         /// </summary>
         internal NanoReturnState Scan(INanoZScanConfigBase zOptions, NanoCoordinate pos) {
             bool ok = false;
             double zDelta = zOptions.ZPlaneDelta;
             int zPlaneCount = zOptions.ZPlaneCount;
             m_ZScanOptions = zOptions;
+            // A reason left by an earlier scan must not be read as the outcome of this one.
+            m_Error = null;
 
             // interface utilization
             if (m_Scorer == null) {
@@ -179,7 +183,11 @@
                         i.ToString(), nowPos.Z);
                     Poster.PostInfo(Info);
                     var result = Process(nowPos, next);
-                    if (result != NanoReturnState.Success) return result;
+                    if (result != NanoReturnState.Success) {
+                        // nowPos has not advanced yet, so it still holds the height of this plane.
+                        return StopAtStep(String.Format("Z plane {0} of {1} at Z={2:0.000}",
+                            i, zPlaneCount, nowPos.Z), result);
+                    }
                     Poster.PostProgress(i, zPlaneCount, "Z-Scan");
                     nowPos.Z = next.Z;
                     // After the last plane, next is left as it is, since no further Process call
@@ -190,13 +198,18 @@
                     if (Poster.CancellationPending) return NanoReturnState.Cancel;
                 }
                 if (m_Options.GeneralOptions.SaveImages > 0) {
-                    SaveImages();
+                    // The planes are done, but a scan whose images were not stored is no success.
+                    var saved = SaveImages();
+                    if (saved != NanoReturnState.Success) {
+                        return StopAtStep("Saving images", saved);
+                    }
                 }
                 return NanoReturnState.Success;
             }
             catch (Exception ex) {
-                // The exception text goes into the status info and is posted as a failure; Error
-                // is not set on this path.
+                // The exception text goes into the status info and is posted as a failure; it is
+                // also kept in Error, replacing any earlier text, as the reason the scan ended.
+                m_Error = ex.Message;
                 Info.Value = ex.Message;
                 Poster.PostFailure(Info);
                 return NanoReturnState.Exception;
@@ -290,6 +303,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the name of the step that ended the scan in front of the reason already in Error,
+        /// or in front of the returned state when the step left no reason. A cancel is not a
+        /// fault, so it leaves Error alone. Returns the state it was given.
+        /// </summary>
+        private NanoReturnState StopAtStep(string step, NanoReturnState state) {
+            if (state == NanoReturnState.Cancel) return state;
+
+            string reason = m_Error;
+            if (String.IsNullOrEmpty(reason)) {
+                reason = String.Format("stopped with {0}", state);
+            }
+            m_Error = String.Format("{0}: {1}", step, reason);
+            return state;
+        }
+
         private FocusSetObdavo GetFocusParams(INanoZScanConfigBase options) {
             return options.GetFocusParamsOEM();
         }
